The audio command only accepts the long option name "syncserverdata" to trigger a sync. It is tedious to type in interactive use and scripts. Please accept a short alias, "sync". It should take the same "-type" value and do exactly the same thing. The existing "syncserverdata" spelling must keep working unchanged, and its error behaviour must stay the same.

Today `AudioCommand` registers a single entry in its `CommandActions` dictionary, keyed by `OPTION_SYNC_SERVER_DATA`. `GetCommandAction` walks that dictionary and selects an action only when one of its keys appears in the parsed options. Anything else ends in `InvalidOptionProvidedException` for the first supplied key. So with options `sync` and `type` = "x", and assuming the parser keeps `sync` first, the call throws `InvalidOptionProvidedException("sync")`. With the change it returns a `SyncServerDataAction` whose `ParameterArray` is { "x" }. That is the same result `syncserverdata` with `type` = "x" produces now.

The cheapest-looking approach is to add a second dictionary key that reuses `_SyncServerDataRule`. That cannot work. `Verify` first asks `CommandOptionRule.Verify`, and that rule is built from `_SyncServerData` and `_Type`. It would probably reject an option set whose action key is `sync`. Rewriting the incoming dictionary to rename the key is also possible, but it hides the alias inside `GetCommandAction` and sidesteps the rule machinery this class is built on. Instead I give the alias its own `CommandOption` (`_Sync`) and its own rule (`_SyncRule`, made of `_Sync` and the shared `_Type`). I then register a second `SyncServerDataAction` instance under `OPTION_SYNC`. To do that, `SyncServerDataAction` needs a constructor that accepts a rule. The existing parameterless constructor chains into it with `_SyncServerDataRule`, so the original entry is built exactly as before. `Verify` and `DoAction` stay untouched, so both spellings end up invoking `IAudio.SyncServerData` with the single type string.

Static field order matters here. `_Sync` and `_SyncRule` are declared after `_Type`, so `_Type` is already initialised when `_SyncRule` is built. The alias gets no separate help constant. It is meant to behave as a plain synonym, and `SHOW_HELPER` is set to false but never read anywhere in this class.

One edge case is giving both `syncserverdata` and `sync`. The dictionary is filled once and never modified, so iteration probably follows insertion order and `syncserverdata` is matched first. Its rule should reject the extra `sync` key, which yields `InvalidValueProvidedException("syncserverdata")` rather than silently picking one. Giving `sync` without `-type` should likewise fail in `_SyncRule` and throw `InvalidValueProvidedException("sync")`. Calling with only `-type` still reaches the final `InvalidOptionProvidedException`. The comment in `GetCommandAction` that says only "syncserverdata" selects the action becomes false and has to mention the alias.

Tests should cover several cases. `sync` with a type returns an action whose parameter is that type. `sync` without a type throws `InvalidValueProvidedException` keyed "sync". The `syncserverdata` paths and the bare `-type` path behave exactly as they do today. `CommandFactory` still builds the command with the parameterless `new AudioCommand()`, so nothing outside this class changes.

@@ -45,13 +45,29 @@
         private static readonly CommandOptionRule _SyncServerDataRule = new CommandOptionRule(new HashSet<CommandOption>() { _SyncServerData, _Type });
 
         /// <summary>
+        /// Option: sync, a short alias of syncserverdata
+        /// </summary>
+        private const string OPTION_SYNC = "sync";
+
+        /// <summary>
+        /// Option Sync, short alias of SyncServerData
+        /// </summary>
+        private static readonly CommandOption _Sync = new CommandOption(OPTION_SYNC);
+
+        /// <summary>
+        /// Command option rule of _Sync, accepting the same options as _SyncServerDataRule under the alias name.
+        /// </summary>
+        private static readonly CommandOptionRule _SyncRule = new CommandOptionRule(new HashSet<CommandOption>() { _Sync, _Type });
+
+        /// <summary>
         /// Constructor, calling base constructor with command name and dictionary.
         /// </summary>
         public AudioCommand()
             : base(COMMAND_NAME,
                    new Dictionary<string, ICommandAction>()
                    {
-                        { OPTION_SYNC_SERVER_DATA, new SyncServerDataAction() }
+                        { OPTION_SYNC_SERVER_DATA, new SyncServerDataAction() },
+                        { OPTION_SYNC, new SyncServerDataAction(_SyncRule) }
                    })
         {
         }
@@ -70,7 +86,7 @@
             // during the verification it will pass request with parameters to Audio feature to check the given option is supported and the value of option is accepted or not.
             foreach (KeyValuePair<string, ICommandAction> action in CommandActions)
             {
-                // Only "syncserverdata" selects the action; "-type" on its own falls through to
+                // Only "syncserverdata" or its alias "sync" selects the action; "-type" on its own falls through to
                 // the invalid-option exception below.
                 if (commandOptions.Keys.Contains(action.Key))
                 {
@@ -97,7 +113,15 @@
             /// Constructor, calling parent constructor with given the command option rule which can verify whether "syncserverdata" option and its argument is provided in correct form.
             /// </summary>
             public SyncServerDataAction()
-                : base(_SyncServerDataRule)
+                : this(_SyncServerDataRule)
+            {
+            }
+
+            /// <summary>
+            /// Constructor with an explicit command option rule, used by the "sync" alias so it verifies the alias name instead of "syncserverdata".
+            /// </summary>
+            public SyncServerDataAction(CommandOptionRule rule)
+                : base(rule)
             {
             }
 
